A loading screen cannot tell the player how far a loading sequence has got. The sequence only answers whether it is complete, and that answer is also yes before it has started. We want it to report, at any moment, the number of the stage being shown, how many stages this run shows in all, and the overall progress from 0 to 1. Stages skipped because they were already viewed must not count, and a stage should count as done as soon as its fade to black begins. How stages open, fade and finish must stay as it is.

The sequence keeps one piece of state, m_iCurrentStage, and it is private. From outside, the only question about position is IsComplete, which returns true when the index is below zero or not below stageList.Count. That gives a yes or no, and the same yes both before Init and after the last stage. A loading screen that wants to show "stage 2 of 3" or fill a bar has nothing to work from.

Exposing the raw index would be the quickest answer, but it would be a wrong one. The index is a position in stageList, and the loops step over every stage whose id is in loadigSequencesViewed. Take four stages A, B, C and D, with A already viewed. Under the present lines Init leaves the index at 1 and opens B. Index over count would read 0.25 before the player has seen anything, and the label would say stage 2 of 4 for what is really the first of three.

Counting only the stages not viewed, straight from the settings, is not safe either. It is probable that a stage's id gets recorded as viewed at some point during or after its run, since that is what the list is for. If B is recorded while the sequence is still going, a fresh count over the whole list drops from three to two, and B vanishes from a total it was part of. So what this run has already opened has to be remembered by the sequence itself, and only the part still ahead should be worked out from the settings.

That leads to two counters beside the index: m_iStagesOpened and m_iStagesDone. The number of the current stage is simply the opened count. The total is the opened count plus the stages after the current index that are not viewed. When one stage closes and the next opens, one moves from the ahead part to the opened part, so the total holds steady unless the settings change the picture for stages still to come.

The opened count has to go up wherever a stage is opened, and today that happens in three places: Init, the branch of OnUpdate that hands over without a fade, and OnFadeOutComplete. Each has its own copy of the same loop and the same range check before calling Init on the stage. Adding the counting three times would invite one copy to drift, so I fold them into one private method, OpenStageFrom, which takes the index to start looking from. Init passes 0 and the other two pass m_iCurrentStage + 1, which matches the increment they do now.

The order of events must not shift in that move. OnFadeOutComplete still calls the stage's own OnFadeOutComplete first and only then looks for the next stage, so anything that stage records in the settings at that point is still seen by the search. StartFadeIn still comes last. Inside the shared method the opened count goes up just before the stage's Init, so a stage that asks for its number while setting itself up gets its own number and not the previous one.

When a stage counts as done needs some thought. If it counted only once the next stage opens, a last stage that fades would still read as unfinished through its whole fade to black, and the bar would reach the end only when the screen is already black. The player would never see it full. So StartFadeOut marks the open stage as done before calling its OnStartFadeOut. Since StartFadeOut is public, putting the mark there also covers a fade begun by some other caller, which a mark placed in the polling would miss.

A stage that closes without a fade never goes through StartFadeOut, so OpenStageFrom also sets the done count equal to the opened count before it looks further. For a stage that did fade, this assigns the same value a second time. That is the reason to copy one counter into the other and not to increment: the result is right however many times the mark is made. On the call from Init both counters are zero, so nothing is counted as done.

With A viewed and B, C and D to come, the new lines give number 1, total 3 and progress 0 after Init. When B begins its fade, the number is still 1 and progress becomes one third. Once the screen is black, C opens and the number is 2. When D begins its fade, progress is 1 with number 3 of 3. After that the index is 4, the search for stages ahead starts past the end of the list and finds none, and the total stays 3.

This means progress can be 1 while IsComplete is still false, during the fade-out of the last stage. I think that is right, because the two answer different questions: one is what the player is shown, the other is whether the loader may go on. ObjectLoader relies on IsComplete to decide when to stop updating a sequence, so its meaning and its lines stay exactly as they are, and the comment on the progress method says that the two can differ.

If every stage is viewed, Init runs the index to the end of the list and opens nothing. The total is then zero and a plain division would give NaN, so a started sequence with a total of zero reports 1. Before Init the index is -1 and progress is 0 whatever the list holds. The total works at that point too, because the search starts at index 0 and counts every stage not viewed yet, so a bar can be laid out in advance.

A run can be started again on the same asset, because Init can be called more than once. Init therefore sets both counters back to zero before opening anything, and OnEnable does the same beside its reset of the index. Without that, a second run of three stages would begin at number 4.

One limit is worth accepting. If two stages later in the list share an id and it is recorded as viewed partway through, the total shrinks, because one of them really will be skipped. Progress can only move forward in that case. It could move backwards only if an id were taken out of the viewed list during a run, which seems unlikely, and reporting the true remaining work is still the more honest answer. The query walks the rest of a short list on each call, which should be fine even if asked every frame.

A test should use a viewed first stage followed by three others, and check number, total and progress after Init, during the fade of each stage, after the screen goes black, and at the end. It should record an id as viewed in mid-run and check that the total does not drop for a stage already opened. It should also cover a list where everything is viewed, a second Init, a stage that hands over without a fade, and the order of the stage callbacks, which must match today's.

@@ -4,6 +4,8 @@
  * over at once or, when it asks for a fade, starts a fade to black. The fader's completion
  * callbacks then close that stage, open the next one and fade back in. The index is -1 until Init,
  * and the sequence counts as complete while it is below zero or past the last stage.
+ * Progress is counted apart from the index, because the index also moves over stages that are
+ * skipped and never shown.
  */
 using System;
 using System.Collections.Generic;
@@ -18,26 +20,51 @@
     /// -1 means not started; a value equal to stageList.Count means finished.
     /// </summary>
     int m_iCurrentStage = -1;
+    /// <summary>
+    /// Stages opened and stages done since Init. Stages skipped as viewed count in neither.
+    /// </summary>
+    int m_iStagesOpened = 0;
+    int m_iStagesDone = 0;
 
     void OnEnable ()
     {
         m_iCurrentStage = -1;
+        m_iStagesOpened = 0;
+        m_iStagesDone = 0;
     }
 
     public void Init ()
     {
-        m_iCurrentStage = 0;
-        // Skips stages already viewed: with stages A (viewed) and B, the index ends at 1 and only
-        // B is initialised. If every stage is viewed, the index ends at Count and the sequence is
-        // complete at once.
-        while ( ( m_iCurrentStage < stageList.Count ) && ( MainGameObject.Instance.settingsData.loadigSequencesViewed.Contains(stageList[m_iCurrentStage].id) ) )
+        m_iStagesOpened = 0;
+        m_iStagesDone = 0;
+        OpenStageFrom(0);
+    }
+
+    /// <summary>
+    /// Opens the first stage at or after iFirst that is not viewed yet. If there is none, the
+    /// index ends at Count and the sequence is complete.
+    /// </summary>
+    void OpenStageFrom (int iFirst)
+    {
+        // The stage left behind, if any, is done, whether it faded out or not.
+        m_iStagesDone = m_iStagesOpened;
+        m_iCurrentStage = iFirst;
+        // With stages A (viewed) and B, opening from 0 ends at index 1 and only B is initialised.
+        while ( ( m_iCurrentStage < stageList.Count ) && IsViewed(m_iCurrentStage) )
         {
             m_iCurrentStage++;
         }
         if ( m_iCurrentStage < stageList.Count )
         {
+            // Counted first, so that the stage finds its own number during its Init.
+            m_iStagesOpened++;
             stageList[m_iCurrentStage].Init();
         }
+    }
+
+    bool IsViewed (int iStage)
+    {
+        return MainGameObject.Instance.settingsData.loadigSequencesViewed.Contains(stageList[iStage].id);
     }
 
 	public bool IsFaderActive () { return MainGameObject.Instance.fadeToBlack.gameObject.activeSelf; } 
@@ -66,15 +93,7 @@
             }
             else
             {
-                m_iCurrentStage++;
-                while ( ( m_iCurrentStage < stageList.Count ) && ( MainGameObject.Instance.settingsData.loadigSequencesViewed.Contains(stageList[m_iCurrentStage].id) ) )
-                {
-                    m_iCurrentStage++;
-                }
-                if ( m_iCurrentStage < stageList.Count )
-                {
-                    stageList[m_iCurrentStage].Init();
-                }
+                OpenStageFrom(m_iCurrentStage + 1);
             }
         }
     }
@@ -103,15 +122,7 @@
         }
 
         stageList[m_iCurrentStage].OnFadeOutComplete();
-        m_iCurrentStage++;
-        while ( ( m_iCurrentStage < stageList.Count ) && ( MainGameObject.Instance.settingsData.loadigSequencesViewed.Contains(stageList[m_iCurrentStage].id) ) )
-        {
-            m_iCurrentStage++;
-        }
-        if ( m_iCurrentStage < stageList.Count )
-        {
-            stageList[m_iCurrentStage].Init();
-        }
+        OpenStageFrom(m_iCurrentStage + 1);
 
         StartFadeIn ();
     }
@@ -120,6 +131,9 @@
     {
         if ( ( m_iCurrentStage >= 0 ) && ( m_iCurrentStage < stageList.Count ) )
         {
+            // Done from here on, so that the last stage shows full progress before the screen is
+            // black.
+            m_iStagesDone = m_iStagesOpened;
             stageList[m_iCurrentStage].OnStartFadeOut();
         }
 
@@ -142,6 +156,47 @@
         return ( ( m_iCurrentStage < 0 ) || ( !( m_iCurrentStage < stageList.Count ) ) );
     }
 
+    /// <summary>
+    /// Number of the stage being shown, counted from 1 without the skipped ones. It is 0 before
+    /// Init and stays at the last number once the sequence has finished.
+    /// </summary>
+    public int GetStageNumber () { return m_iStagesOpened; }
+
+    /// <summary>
+    /// Number of stages this run shows in all: those opened so far and those ahead that are not
+    /// viewed yet.
+    /// </summary>
+    public int GetStageTotal ()
+    {
+        // Opened stages come from the counter, since their ids may have been recorded as viewed
+        // in the meantime. Before Init the loop starts at 0 and covers the whole list.
+        int iTotal = m_iStagesOpened;
+        for ( int i = m_iCurrentStage + 1; i < stageList.Count; i++ )
+        {
+            if ( !IsViewed(i) )
+            {
+                iTotal++;
+            }
+        }
+        return iTotal;
+    }
+
+    /// <summary>
+    /// Share of stages done, from 0 to 1. It can reach 1 during the last fade out, shortly before
+    /// IsComplete is true.
+    /// </summary>
+    public float GetProgress ()
+    {
+        if ( m_iCurrentStage < 0 )
+        {
+            return 0f;
+        }
+
+        // A started sequence without any stage to show is finished.
+        int iTotal = GetStageTotal();
+        return ( iTotal == 0 ) ? 1f : (float)m_iStagesDone / iTotal;
+    }
+
     public void Signal(int iParam)
     {
         // The guard keeps the index in range before the list is indexed.
